When something goes wrong with saved games, the warnings logged by the saved-games service are just raw exception dumps with no context. A failed conversion in GetAll does not say which stored game was skipped. A failure while reading from the repository does not say how many games were still returned. Delete, Save and the "is any game saved" check log nothing of their own, so nothing records which operation failed or for which id. Each of these failures should leave a warning that names the operation and its context. Callers must still receive exactly the same results and exceptions as today.

The service has two styles of failure handling. GetAll catches everything. It wraps each conversion in its own try/catch and the whole fetch in an outer one, and both catch blocks call `_loggerService.Warn(ex.ToString())`. The other three members, Delete, IsAnyGameSaved and Save, pass straight through to `_savedGameRepository` and let exceptions go to the caller untouched, as the doc comment above Delete says. Neither style is wrong. The weakness is in what ends up in the log.

In GetAll, the two catch blocks write identical text: the exception string and nothing else. In the log, a conversion failure for one game looks the same as a repository failure that cut the list short. Only the stack trace tells them apart. Neither message says which stored item was dropped or how many games were still returned. Because the outer catch keeps the partially built `result`, "how many were returned" is exactly what someone reading the log needs to know. Otherwise a user who sees three games instead of five has nothing to match against the warning.

The pass-through methods have the opposite gap. They rethrow by not catching, so correctness is fine. But the service is registered as a singleton and is probably called from several view models. Whatever catches the exception further up likely has no idea whether it came from a delete, a save or the existence check, or which id was involved. Delete is the clearest case. The `Guid id` is right there and is never recorded.

I want each failure to carry its context into the log while keeping behaviour identical for callers. For GetAll, I'll keep a running `position` counter in the foreach. The inner catch then reports that the item at that position was skipped because it could not be converted. The outer catch reports that the repository read failed and includes `result.Count`, the number of games converted before the failure. The counter increments after the try/catch, not inside the try. That way a failed conversion still advances it, and the next item gets the right position. For the three pass-through methods, I'll wrap the repository call in try/catch. The catch logs a warning naming the operation, plus the id for Delete, and then uses a bare `throw;`. That keeps the original exception object, its type and its stack trace, so anything upstream that catches specific repository exceptions sees no difference.

The code suggests a couple of other options. One is to wrap repository failures in a new exception type with a descriptive message. That changes the exception type callers see, and the task explicitly rules that out. Another is to make Delete, Save and IsAnyGameSaved swallow errors the way GetAll does. That would silently turn a failed save into apparent success, which is worse than today. Logging and rethrowing is the only option that adds information without changing any result. I use only `Warn`, because that is the single logger method the class already calls. Guessing at an `Error` overload on `ILoggerService` would be an assumption about code I haven't checked.

As an example, suppose the repository yields five items and the converter throws on the one at index 2. Today the log gets one warning containing just the exception text, and the caller receives four models. With the new lines, the caller still receives the same four models. The warning now reads "Skipping saved game at position 2 because it could not be converted:" followed by the exception. Now suppose the repository's enumerator throws while producing the fourth item, after three conversions succeeded. Today there is one bare warning and three models come back. Afterwards, three models still come back, and the warning says the repository read failed and that 3 game(s) were returned before the failure. If `_savedGameRepository.GetAll()` itself throws before yielding anything, the message reports 0, which matches the empty list returned.

Positions are zero-based. They count items as the repository yields them, not converted models. That matches how someone would index into the stored collection. The class header comment currently says deleting, saving and checking "pass straight to the repository". The Delete doc comment says they "catch nothing". Both become false once those methods catch and rethrow, so I'll reword both to say failures are logged with context and rethrown unchanged. The comment inside GetAll about swallowing failures and returning partial results stays accurate. IsAnyGameSaved keeps its `return` inside the try, so its result is unchanged on success.

One edge case is the logger itself throwing inside a catch. In the pass-through methods, that would replace the repository exception with the logger's. GetAll already depends on `Warn` not throwing, though, and the constructor guarantees `_loggerService` is non-null, so I accept the same assumption here. Save does not inspect `savedGame`. A null argument still goes to the repository as before, and any resulting failure is now logged with "Failed to save game" before it propagates.

Tests should use a logger double that records messages. For Delete, Save and IsAnyGameSaved with a throwing repository, the tests should assert that the very same exception instance reaches the caller, and that exactly one warning mentions the operation and, for Delete, the id. For GetAll, a converter that fails on one index should yield the remaining models in order and a warning naming that position. An enumerator that throws midway should yield the models converted so far and a warning with that count. The success paths should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Sits between callers and the saved-game repository. GetAll turns each stored SavedGame into a
  * SavedGameModel through the converter and logs failures instead of throwing. Deleting, saving and
- * checking for any saved game pass straight to the repository.
+ * checking for any saved game go to the repository; a failure there is logged with what was being
+ * attempted and then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
         }
 
         /// <summary>
-        /// Unlike GetAll, this and the other pass-through methods catch nothing, so repository
-        /// exceptions reach the caller.
+        /// Unlike GetAll, this and the other repository calls do not swallow failures: the
+        /// exception is logged with the operation and its arguments, then rethrown unchanged so it
+        /// still reaches the caller.
         /// </summary>
         public void Delete(Guid id)
         {
-            _savedGameRepository.Delete(id);
+            try
+            {
+                _savedGameRepository.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Warn($"Failed to delete saved game {id}: {ex}");
+                throw;
+            }
         }
 
         public IEnumerable<SavedGameModel> GetAll()
@@ -52,6 +62,7 @@
                 // catch keeps what was built so far; a failure while fetching the fourth item
                 // returns the first three converted games.
                 var savedGames = _savedGameRepository.GetAll();
+                var position = 0;
                 foreach (var item in savedGames)
                 {
                     try
@@ -60,13 +71,15 @@
                     }
                     catch (Exception ex)
                     {
-                        _loggerService.Warn(ex.ToString());
+                        _loggerService.Warn($"Skipping saved game at position {position} because it could not be converted: {ex}");
                     }
+
+                    position++;
                 }
             }
             catch (Exception ex)
             {
-                _loggerService.Warn(ex.ToString());
+                _loggerService.Warn($"Failed to read saved games from the repository; returning {result.Count} game(s) converted before the failure: {ex}");
             }
 
             return result;
@@ -74,12 +87,28 @@
 
         public bool IsAnyGameSaved()
         {
-            return _savedGameRepository.IsAny();
+            try
+            {
+                return _savedGameRepository.IsAny();
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Warn($"Failed to check whether any saved game exists: {ex}");
+                throw;
+            }
         }
 
         public void Save(SavedGame savedGame)
         {
-            _savedGameRepository.Save(savedGame);
+            try
+            {
+                _savedGameRepository.Save(savedGame);
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Warn($"Failed to save game: {ex}");
+                throw;
+            }
         }
     }
 }
